In grids that use the limited text column with ChDoubleLen on, the length limit holds only for typed characters. Text pasted from the context menu can leave a cell with far more double-width characters than MaxInputLength allows. Pasted text should be cut to what fits, as a plain text box does, keeping the text already there. A stored value that is already too long must stay editable and must not be shortened just because someone opens it. A cell's input rules should also stop applying once its edit ends, because today they carry over to the next cell edited in the grid.

The double-width limit lives in one place today, the key handler. It builds the text as it would stand after the key, sums 2 for every char above 0xFF and 1 for the rest, and swallows the key when the sum exceeds MaxInputLength. That is right for typing, but it depends on a KeyPress arriving for each character. A paste from the context menu raises no KeyPress, and Ctrl+V raises at most one, for a control character rather than for the text.

What still limits a paste is the text box itself, whose MaxLength the base cell sets from MaxInputLength. That counts chars, not widths. With a limit of 4 and "ab" in the box, pasting "中文" at the end makes "ab中文", which is 4 chars and satisfies the box, yet has width 6. The column promises that full-width characters count as two, so the promise breaks on the most ordinary way of entering a longer text.

There is a second problem in how the handler is attached. The comment there says the grid reuses one editing TextBox, and the code removes its own handler before adding it, so one cell never hooks twice. But the removal only concerns the same cell's delegate. When a different cell is edited next, the first cell's handler is still on the shared box and keeps judging keys by the first cell's column. A form such as the RS485 data editor, which gives colMsgName a name pattern and colAddLen a numeric minimum, probably has such columns side by side in one grid. Any further hook I attach would leak in the same way and could then cut text in a column that has no such rule, so the lifetime has to be settled together with the paste.

For the paste I hook TextChanged, because every route into the box ends there, whether it is the context menu, a shortcut or an input method. Intercepting the paste message would mean replacing the grid's editing control, which is heavier and covers only one route. Refusing overlong text when the value is parsed is the other candidate, since the cell already turns invalid text away there. But that would drop the whole edit after the user has left the cell, while a plain text box simply keeps the part that fits.

Cutting from the end of the text would be wrong for a paste in the middle, since it would remove what was already there. After a paste the caret stands directly behind the inserted text, so I walk back from the caret and remove characters until the excess is gone. For "ab" with "中文" pasted at the end, the excess is 2, one step back covers it, and the box shows "ab中". With the caret between a and b, the box briefly holds "a中文b", the walk removes "文", and "a中b" remains at width 4 with the b untouched.

Stored values need care. A cell may already hold something wider than the limit, for instance because it was filled by code. If the handler compared only with MaxInputLength, pressing Backspace in a value of width 10 under a limit of 4 would leave a smaller but still excessive width, and the handler would wipe several more characters. So the cell remembers the width before each change, and the text may be as wide as the larger of that and MaxInputLength. The Backspace then goes through as it is, the remembered width drops, and the value can only shrink towards the limit.

The remembered width starts when the edit begins, after the base class has put the initial text into the box, so opening a cell never trims anything. Text set by code while the hook is attached, as on a refresh of the edit, leaves the caret at position 0. The walk then has nothing to remove, and the handler just records the new width. I measure from the end of the selection rather than its start, because an undo leaves the restored text selected.

Surrogate pairs are the other trap. Each half counts 2 under the existing rule, so an emoji counts 4. Pasting one after "ab" with a limit of 4 gives width 6, and removing one char would fit the number but leave half a pair in the cell. When the cut falls inside a pair, the handler takes the other half as well, and the box returns to "ab".

Assigning the shortened text raises TextChanged again from within the handler. The nested call finds a width within the limit and records it, and the outer call only has to restore the caret. It must not write its own, now stale, width afterwards, which is why the recording sits in the branch that removes nothing.

For the lifetime I override DetachEditingControl, which the grid calls when an edit ends, and take both handlers off before calling the base method. The removal before adding stays, because the grid can initialise the editing control again during one edit without detaching it. The width rule moves into a small shared helper, so the key check and the paste cut cannot drift apart. The key check itself gives the same answer as before.

Tests should pin the paste at the end and in the middle, the emoji, a Backspace in an overlong value, and a paste with ChDoubleLen off, which must stay as the box leaves it. One more should edit a cell in a restrictive column and then one in a free column of the same grid, and check that the second accepts every key. The public settings keep their names and defaults, so existing designer code is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Gives a grid text column the same input rules as LimitTextBox. The column holds the settings,
  * and each Cell hooks the editing TextBox's KeyPress to filter keys through
- * LimitTextBox.IsKeyAllowed and an optional double-width length limit. It then rejects invalid
+ * LimitTextBox.IsKeyAllowed and an optional double-width length limit. A TextChanged hook cuts
+ * pasted text to that same limit, and both hooks go when the edit ends. It then rejects invalid
  * text when the value is parsed. The static checks are shared with LimitTextBox, so changing them
  * changes both.
  */
@@ -21,7 +22,7 @@
         public double Max { get; set; } = double.MaxValue;
         public string RegexValue { get; set; } = "";
         /// <summary>
-        /// 计算长度(MaxInputLength)时汉字等全角字符算两个
+        /// 计算长度(MaxInputLength)时汉字等全角字符算两个，粘贴的文本超出部分会被截掉
         /// </summary>
         public bool ChDoubleLen { get; set; }
 
@@ -45,18 +46,35 @@
             return col;
         }
 
+        // Typing and pasting both count through here, so the two limits always agree.
+        private static int CharWidth(char c)
+        {
+            return c > 0xFF ? 2 : 1;
+        }
+
+        private static int TextWidth(string text)
+        {
+            return text.Sum(c => CharWidth(c));
+        }
+
         public class Cell : DataGridViewTextBoxCell
         {
+            // Double-width length of the editing text before the latest change.
+            private int editWidth;
+
             public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
             {
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
                 TextBox box = DataGridView.EditingControl as TextBox;
                 if (box != null)
                 {
-                    // The grid reuses one editing TextBox, so removing before adding keeps this
-                    // cell from attaching its handler twice on later edits.
+                    // The grid may initialize the control again during one edit, so removing before
+                    // adding keeps this cell from attaching its handlers twice.
                     box.KeyPress -= OnEditKeyPress;
                     box.KeyPress += OnEditKeyPress;
+                    box.TextChanged -= OnEditTextChanged;
+                    box.TextChanged += OnEditTextChanged;
+                    editWidth = TextWidth(box.Text);
                 }
             }
 
@@ -79,11 +97,57 @@
                     string text = box.Text.Remove(box.SelectionStart, box.SelectionLength) + e.KeyChar;
                     // Chars above 0xFF count 2. With MaxInputLength 4, "中a" counts 3, one more
                     // ASCII char gives 4 and is allowed, and a further one gives 5 and is blocked.
-                    if (text.Sum(c => c > 0xFF ? 2 : 1) > col.MaxInputLength)
+                    if (TextWidth(text) > col.MaxInputLength)
                     {
                         e.Handled = true;
                     }
                 }
+            }
+
+            private void OnEditTextChanged(object sender, EventArgs e)
+            {
+                DataGridViewLimitTextBoxColumn col = OwningColumn as DataGridViewLimitTextBoxColumn;
+                TextBox box = (TextBox)sender;
+                string text = box.Text;
+                int width = TextWidth(text);
+                // Pasted text ends at the caret, so the excess is cut backwards from there.
+                int end = box.SelectionStart + box.SelectionLength;
+                int start = end;
+                if (col != null && col.ChDoubleLen)
+                {
+                    // A stored value may already be too long. It may shrink but not grow.
+                    int excess = width - Math.Max(col.MaxInputLength, editWidth);
+                    while (start > 0 && excess > 0)
+                    {
+                        start--;
+                        excess -= CharWidth(text[start]);
+                    }
+                    // Never leave half of a surrogate pair behind.
+                    if (start > 0 && start < end && char.IsSurrogatePair(text[start - 1], text[start]))
+                    {
+                        start--;
+                    }
+                }
+                if (start == end)
+                {
+                    editWidth = width;
+                    return;
+                }
+                // Setting Text raises TextChanged again, and that call records the new width.
+                box.Text = text.Remove(start, end - start);
+                box.SelectionStart = start;
+            }
+
+            public override void DetachEditingControl()
+            {
+                // The next cell gets the same TextBox, so this cell's rules must not stay on it.
+                TextBox box = DataGridView?.EditingControl as TextBox;
+                if (box != null)
+                {
+                    box.KeyPress -= OnEditKeyPress;
+                    box.TextChanged -= OnEditTextChanged;
+                }
+                base.DetachEditingControl();
             }
 
             public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter formattedValueTypeConverter, System.ComponentModel.TypeConverter valueTypeConverter)
